The month, year and hour list endpoints always return compact single-line JSON. That is right for the dashboard that consumes them, but it makes the output hard to read when someone calls an endpoint from a browser or curl to check what the data hub is returning. Each list endpoint should accept an optional `indent=true` query parameter, with the value matched ignoring case, and return the same data as indented JSON. Without the parameter, or with any other value, the response must stay byte for byte as it is today, including the year endpoint's p0/p1 handling.

The three list endpoints, ApiMonthList, ApiYearList and ApiHourList, work the same way. Each creates a ComputerDataHub, fetches its list, passes it to JsonConvert.SerializeObject with no formatting argument, sets status 200 and writes the string. Json.NET's default formatting is compact, so the whole list comes back on one line. For a machine client that is the right choice. For anyone inspecting the endpoints by hand, a year or hour list of any size is a wall of text. None of the endpoints offers a way to ask for anything else.

Json.NET already provides what is needed. SerializeObject has an overload that takes a Formatting value, and Formatting.Indented produces the readable form. The file already imports Newtonsoft.Json, so both the overload and the enum are available without a new using. The only open question is how a caller asks for it. A query parameter fits here. ApiYearList already reads its inputs from context.Request.Query, so a query option matches how these endpoints take input. I will call it `indent`, because users have to type that name.

I do not want to copy the same query check into three Invoke methods, so I will add a small internal static helper class at the end of the file. It takes the IOwinContext and the list, works out the formatting from the request, serializes, sets status 200 and returns the WriteAsync task. Each endpoint keeps its own ContentType line and its own hub call, then returns the helper's task. The order inside each endpoint is unchanged: content type first, then the data fetch, then status, then the write. The helper is internal because the class names in this file are what Startup registers with Use<T>, and I do not want to add public surface to that set.

The parameter should be lenient. ApiYearList reads p0 and p1 with int.Parse and bool.Parse, and its comment says a missing or malformed value throws before any response is written. Repeating that strictness for a cosmetic option would be wrong. A request that works today could then start failing because someone added a stray `indent=yes`. I will use bool.TryParse instead. When the value parses and is true, the output is indented. Anything else gives Formatting.None, which is exactly what the single-argument SerializeObject call produces now. That covers a missing parameter, `false`, an empty value and garbage. Query["indent"] returns null when the parameter is absent, and bool.TryParse(null, …) simply returns false, so that case needs no special handling.

I will write the TryParse with a separately declared bool instead of an inline out variable. The rest of the file uses plain C# with no newer syntax, and I would rather not depend on the compiler's language version for a minor option.

ApiYearList needs some care. Its p0 and p1 parsing happens inside the GetYearList call, before the helper runs. So a bad p0 or p1 still throws from Parse before anything is written, exactly as the existing comment says. The indent parameter is only read after the data has been fetched, so it cannot change which requests fail or how they fail. I will add a line to that comment saying so, so nobody assumes indent is validated as strictly as the other two.

Two comments become false and need fixing. The file header says "Only ApiYearList reads query parameters", and ApiHourList has "Unlike the year endpoint, this one takes no query input." After this change every list endpoint reads `indent`. The accurate statement is that only the year endpoint reads query parameters that choose its data, while all three honour the formatting option. I will rewrite both comments in those terms. The null-list comment in ApiMonthList stays true, since SerializeObject(null, Formatting.Indented) still gives the literal `null` with status 200. I will extend it to say that indentation makes no difference there.

ApiMiddleware, the liveness endpoint, stays as it is. It writes a fixed word, not JSON, so an indentation option has no meaning for it. Its ContentType and the fact that it never calls Next are also unrelated to this task.

Here is a concrete example. Suppose the hub's hour list serializes to an array of the numbers 1 and 2. Today a request to the hour endpoint returns `[1,2]`. With the new code, the same request without a query string still returns `[1,2]`. With `?indent=true` or `?indent=TRUE` it returns the array spread over lines with two-space indentation, one element per line and the brackets on their own lines, which is Json.NET's Indented layout. For the year endpoint, `?p0=5&p1=false` gives the same compact body as today. `?p0=5&p1=false&indent=true` gives the same data indented. `?p0=5&p1=false&indent=yes` gives the compact body, because "yes" does not parse as a bool. `?p1=false&indent=true` still throws from int.Parse before any response is written.

Startup registers these classes with subApp.Use<ApiYearList>() and subApp.Use<ApiHourList>(), probably under path branches. The class names, the constructors taking OwinMiddleware and the Invoke override all stay as they are, so those registrations compile unchanged and behave the same for requests that do not use the new parameter. The month endpoint is probably registered the same way and gets the same guarantee.

A test should pin down four things for each of the three list endpoints. With no `indent` parameter, the body must equal JsonConvert.SerializeObject(list). With `indent=true` in any letter case, it must equal the Formatting.Indented serialization. With `indent=false` or an unparseable value, it must be the compact form and still return status 200. For the year endpoint, a missing or malformed p0 or p1 must still throw whatever indent says, and the content type must still be application/json in all cases. Since ComputerDataHub is created with new inside each Invoke, such a test probably needs a hub with predictable data or a comparison against a serialization done in the test itself.

I considered putting the option on the Accept header or on a setting passed through the middleware constructor. A header is awkward to set from a browser address bar, which is exactly where this option helps. A constructor setting would affect every caller at once and would also require changing the Use<T>() registrations. A per-request query parameter avoids both problems, and nothing changes for clients that never send it.

@@ -3,7 +3,9 @@
  * passes the request on to the next component. ApiMiddleware replies with the word "alive" as a
  * liveness check. The list endpoints each create a new ComputerDataHub per request, fetch a month,
  * year or hour list from it, serialize the result with Json.NET and write it with status 200. Only
- * ApiYearList reads query parameters.
+ * ApiYearList reads query parameters that select its data; every list endpoint also honours an
+ * optional indent=true query parameter (case-insensitive) that asks for indented JSON instead of
+ * the compact default. Any other indent value, or none, keeps the compact output.
  */
 using Microsoft.Owin;
 using Newtonsoft.Json;
@@ -60,10 +62,8 @@
 
 
             // A null list from the hub is serialized as the JSON literal null, still with status
-            // 200.
-            var json = JsonConvert.SerializeObject(monthList);
-            response.StatusCode = 200;
-            return response.WriteAsync(json);
+            // 200, whether or not indentation is requested.
+            return ListResponse.WriteJson(context, monthList);
 
         }
 
@@ -87,11 +87,10 @@
             ComputerDataHub dataGet = new ComputerDataHub();
             // p0 must parse as an int and p1 as true or false, ignoring case, as in
             // ?p0=5&p1=false. A missing or malformed value throws from Parse before any response
-            // is written.
+            // is written. The optional indent parameter is read only after both have parsed and
+            // never causes a failure of its own.
             var yearList = dataGet.GetYearList(int.Parse(context.Request.Query["p0"]), bool.Parse(context.Request.Query["p1"]));
-            var json = JsonConvert.SerializeObject(yearList);
-            response.StatusCode = 200;
-            return response.WriteAsync(json);          
+            return ListResponse.WriteJson(context, yearList);
         }
 
     }
@@ -113,13 +112,47 @@
             response.ContentType = "application/json";
 
             ComputerDataHub dataGet = new ComputerDataHub();
-            // Unlike the year endpoint, this one takes no query input.
+            // Unlike the year endpoint, this one takes no query input that selects its data; only
+            // the optional indent parameter is read.
             var hourList = dataGet.GetHourList();
-            var json = JsonConvert.SerializeObject(hourList);
-            response.StatusCode = 200;
-            return response.WriteAsync(json);
+            return ListResponse.WriteJson(context, hourList);
 
         }
 
     }
+
+    /// <summary>
+    /// Shared JSON writer for the list endpoints
+    /// </summary>
+    internal static class ListResponse
+    {
+        /// <summary>
+        /// Query parameter that asks for indented output
+        /// </summary>
+        public const string IndentParameter = "indent";
+
+        /// <summary>
+        /// Serialize a list and write it with status 200
+        /// </summary>
+        public static Task WriteJson(IOwinContext context, object list)
+        {
+            var response = context.Response;
+            var json = JsonConvert.SerializeObject(list, GetFormatting(context.Request));
+            response.StatusCode = 200;
+            return response.WriteAsync(json);
+        }
+
+        /// <summary>
+        /// Read the indent option; a missing or unparseable value gives compact output
+        /// </summary>
+        private static Formatting GetFormatting(IOwinRequest request)
+        {
+            bool indent;
+            if (bool.TryParse(request.Query[IndentParameter], out indent) && indent)
+            {
+                return Formatting.Indented;
+            }
+            return Formatting.None;
+        }
+    }
 }
